When customer-portal settings are refused, the message often does not say which setting is at fault. One sentence covers six links and every reason a link can be rejected, another covers both phone numbers, another covers both promotion texts, and a missing shop text is reported as too long. A bad client and a bad outlet also share one message. Each of these refusals should name the setting and the rule it breaks, so an admin can correct it without guessing. What is accepted or refused, and the exception types, must stay as they are.

The validation of portal settings works, but its messages are written per group of settings and not per setting. The code gathers several values into an anonymous array, asks whether any of them is bad, and throws one fixed sentence. By the time the exception is raised, the information about which value failed is gone. That is the cause of the vagueness: the label of the setting never travels with its value.

The links are the worst case. Logo, directions, promotion image, shopping, Android and iOS links go through one loop with one compound condition: longer than 1000 characters, not parseable as an absolute URI, a scheme other than https, a loopback host, or user information in the URL. Any of these gives "Use public HTTPS URLs for logos, directions and promotion links." Somebody who pastes an overlong but otherwise correct HTTPS link is told to use HTTPS, which is what they already did, and the message does not say which of six boxes to look at.

The shop information check has a message that can be plainly wrong. Its condition is `v is null || v.Length > 1000`, yet the text only talks about 1,000 characters. If `WarrantyTerms` arrives as null while the other four fields are short, the present answer is "Shop information fields must contain at most 1,000 characters." Nothing is too long there. With the new lines the same input gives "Warranty terms must not be null; use empty text to leave it blank.", which names the field and the actual reason.

The promotion texts show the same pattern. Take a title of 95 characters and a description of 100. Today the result is "Keep the title within 80 characters and description within 240.", and the admin has to count both. The new result is "Promotion title must be at most 80 characters; it has 95." Stating the actual length is cheap, and it tells the reader how much to cut. The description, when it is the one over the limit, gets its own sentence with 240.

I want to pair each value with a readable label and check the values one at a time. Tuples in the existing array style do that without a new type. The links and the phone numbers are each needed twice, once for the null check and once for their own rules, so I keep them in two local arrays, `links` and `phones`. That way each of those labels is written once and the null message cannot drift from the later one. The two promotion texts have different limits, so an array gains nothing there and I check them directly.

Two small private helpers, `RequireText` and `RequireLength`, carry the wording for the null case and the length case. The length rule applies to shop texts, links and promotion texts with three different limits, so passing the limit in keeps the number in the message equal to the number that is compared. The comparison stays `>`, so a text of exactly 1000 characters still passes, and so do a title of 80 and a description of 240.

I considered collecting every problem and reporting them all together. That would spare an admin repeated attempts, but it changes what one exception means and needs a decision about how several sentences are joined and displayed. The later checks also rely on earlier ones, since they read `Length` on values that must not be null. Stopping at the first problem is how `Validate` behaves now, and a precise first message solves most of the annoyance, so I keep that and say so in a short summary above the method.

The order between groups also stays: shop texts, then null values, then links, phones and promotion texts. Within the link rules I put the blank test first, because the current loop filters out whitespace-only values before looking at their length. A link made only of spaces is therefore still skipped, whatever its length. After that come length, parsing, scheme, loopback and user information, in the order the present condition evaluates them. The set of refused links is identical; only the sentence depends on which test fails first.

For a logo link that is well formed but uses plain http, the old text is the general sentence about logos, directions and promotion links. The new text is "Logo URL must use HTTPS, not http." A link with no scheme at all normally fails to parse as absolute and gets "must be a complete HTTPS URL" after its label. I keep these two apart because the correction differs: one needs a different scheme, the other needs the whole address. I do not echo the link itself, since it may be very long or contain user information.

Phones need only the label. The condition, a non-empty value that `SmsValues.Phone` turns into empty text, is left alone, and an empty phone remains allowed. The message becomes "Phone must be a valid Indian phone number." or the same for the WhatsApp number. I cannot give a better reason than that, because the result of `SmsValues.Phone` used here is simply empty text for anything it rejects.

The client and outlet check has the same flaw on a smaller scale. One condition covers a non-positive or unknown tenant, a negative outlet, and an outlet that is deleted or belongs to another tenant, and all of them say "Choose a valid client and outlet." I split it into two statements, one for the client and one for the outlet. The super admin test ahead of them is not touched, and both queries keep their text and filters.

That split has one small consequence. A negative outlet currently short-circuits before the tenant query; afterwards the tenant is looked up first, so a negative outlet with a valid tenant costs one count query before being refused. The outcome is still an `InvalidOperationException`. If both values are bad, the client message wins, which is sensible because an outlet can only be judged against a valid client.

Callers see different message texts and nothing else. The exception type matters most, because the controller probably turns `InvalidOperationException` into a client error somewhere, so I throw the same type everywhere it is thrown now. The controller's `Get` passes tenant and outlet straight to `GetAsync`, so that signature must not move. Whether any front end compares the old sentences literally still has to be checked; I think it is unlikely.

A test should pin the label and the reason for each link rule, with one bad link among five good ones, and show that a bad iOS link is not blamed on the logo. It should also cover a null shop text, a title of 80 and of 81 characters, a description over 240 with a valid title, a bad WhatsApp number beside a good phone, and a whitespace-only link that still passes. For the scope check, an unknown client and an outlet of another client should give the two different messages, while outlet 0 under a valid client continues to be accepted.

@@ -37,14 +37,17 @@
     {
         if (!user.IsSuperAdmin)
             throw new UnauthorizedAccessException();
-        if (tenant <= 0 || outlet < 0 || await db.Database
+        if (tenant <= 0 || await db.Database
                 .SqlQuery<int>($"SELECT COUNT(*) Value FROM dbo.ClientTenants WHERE Id={tenant}")
-                .SingleAsync(ct) != 1
+                .SingleAsync(ct) != 1)
+            throw new InvalidOperationException(
+                "Choose a valid client.");
+        if (outlet < 0
             || (outlet > 0 && !await db.Outlets.IgnoreQueryFilters()
                 .AnyAsync(x => x.Id == outlet && x.ClientTenantId == tenant
                     && !x.IsDeleted, ct)))
             throw new InvalidOperationException(
-                "Choose a valid client and outlet.");
+                "Choose a valid outlet for this client.");
     }
 
     public async Task<CustomerPortalSettingsDto> GetAsync(
@@ -93,47 +96,88 @@
         return value;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException for the first setting that breaks a rule. The message
+    /// names the setting and the rule, so that an admin can tell what to correct.
+    /// </summary>
     public static void Validate(CustomerPortalSettingsDto value)
     {
         // Expiry is bounded to one to 168 hours, which is one week.
         if (value.RepairLinkExpiryHours is < 1 or > 168)
             throw new InvalidOperationException(
                 "Repair link expiry must be between 1 and 168 hours.");
-        if (new[] {
-            value.Address, value.OpeningHours, value.CollectionInstructions,
-            value.WarrantyTerms, value.CareInstructions
-        }.Any(v => v is null || v.Length > 1000))
-            throw new InvalidOperationException(
-                "Shop information fields must contain at most 1,000 characters.");
+        foreach (var (name, text) in new[] {
+            ("Address", value.Address),
+            ("Opening hours", value.OpeningHours),
+            ("Collection instructions", value.CollectionInstructions),
+            ("Warranty terms", value.WarrantyTerms),
+            ("Care instructions", value.CareInstructions)
+        })
+        {
+            RequireText(name, text);
+            RequireLength(name, text, 1000);
+        }
         // These fields must be non-null because the checks below call Length on them directly.
-        if (new[] {
-            value.LogoUrl, value.Phone, value.Whatsapp, value.DirectionsUrl,
-            value.PromotionTitle, value.PromotionDescription,
-            value.PromotionImageUrl, value.ShoppingUrl, value.AndroidUrl, value.IosUrl
-        }.Any(v => v is null))
-            throw new InvalidOperationException(
-                "Use empty text for optional fields rather than null values.");
-        foreach (var url in new[] {
-            value.LogoUrl, value.DirectionsUrl,
-            value.PromotionImageUrl, value.ShoppingUrl, value.AndroidUrl, value.IosUrl
-        }.Where(v => !string.IsNullOrWhiteSpace(v)))
-            if (url.Length > 1000
-                || !Uri.TryCreate(url, UriKind.Absolute, out var parsed)
-                || parsed.Scheme != "https" || parsed.IsLoopback
-                || parsed.UserInfo.Length > 0)
-                throw new InvalidOperationException(
-                    "Use public HTTPS URLs for logos, directions and promotion links.");
+        var links = new[] {
+            ("Logo URL", value.LogoUrl),
+            ("Directions URL", value.DirectionsUrl),
+            ("Promotion image URL", value.PromotionImageUrl),
+            ("Shopping URL", value.ShoppingUrl),
+            ("Android URL", value.AndroidUrl),
+            ("iOS URL", value.IosUrl)
+        };
+        var phones = new[] {
+            ("Phone", value.Phone),
+            ("WhatsApp number", value.Whatsapp)
+        };
+        foreach (var (name, text) in links.Concat(phones))
+            RequireText(name, text);
+        RequireText("Promotion title", value.PromotionTitle);
+        RequireText("Promotion description", value.PromotionDescription);
+        foreach (var (name, url) in links)
+        {
+            // Links are optional, so a blank one is not checked any further.
+            if (string.IsNullOrWhiteSpace(url))
+                continue;
+            RequireLength(name, url, 1000);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed))
+                throw new InvalidOperationException(
+                    $"{name} must be a complete HTTPS URL.");
+            if (parsed.Scheme != "https")
+                throw new InvalidOperationException(
+                    $"{name} must use HTTPS, not {parsed.Scheme}.");
+            if (parsed.IsLoopback)
+                throw new InvalidOperationException(
+                    $"{name} must point to a public host, not to the local machine.");
+            if (parsed.UserInfo.Length > 0)
+                throw new InvalidOperationException(
+                    $"{name} must not contain a user name or password.");
+        }
         // Empty phone fields are allowed. A non-empty value is rejected when SmsValues.Phone turns
         // it into empty text.
-        foreach (var phone in new[] { value.Phone, value.Whatsapp })
+        foreach (var (name, phone) in phones)
             if (phone.Length > 0 && SmsValues.Phone(phone).Length == 0)
-                throw new InvalidOperationException("Enter a valid Indian shop phone number.");
-        if (value.PromotionTitle.Length > 80 || value.PromotionDescription.Length > 240)
-            throw new InvalidOperationException(
-                "Keep the title within 80 characters and description within 240.");
+                throw new InvalidOperationException(
+                    $"{name} must be a valid Indian phone number.");
+        RequireLength("Promotion title", value.PromotionTitle, 80);
+        RequireLength("Promotion description", value.PromotionDescription, 240);
         if (value.StartsAtUtc is not null && value.EndsAtUtc is not null
             && value.EndsAtUtc <= value.StartsAtUtc)
             throw new InvalidOperationException("Promotion end must follow its start.");
+    }
+
+    private static void RequireText(string name, string? text)
+    {
+        if (text is null)
+            throw new InvalidOperationException(
+                $"{name} must not be null; use empty text to leave it blank.");
+    }
+
+    private static void RequireLength(string name, string text, int limit)
+    {
+        if (text.Length > limit)
+            throw new InvalidOperationException(
+                $"{name} must be at most {limit} characters; it has {text.Length}.");
     }
 
     public async Task SaveAsync(
